The progress dialog chooses how the cancel button and the target boxes should behave by comparing the status label's text against resource strings. It does not use the state number the caller reported. The text also travels through a shared field that is written on the reporting thread and read later on the UI thread. If two threads report states close together, or if two resource texts compare as equal in some language, the dialog can show the wrong message or enable cancel at the wrong moment. Each reported state should be shown and acted on exactly as reported.

Today methodInvokeBvmhxxx10StatusMessage works in two steps. A switch over the int status writes one resource text into write_prosece_state. The method then calls this.Invoke with a parameterless MethodInvoker for changeAutoWbStateMessage. The UI callback never learns which state was reported. It reads write_prosece_state again and works out the state from that text, using String.Compare with StringComparison.CurrentCulture against AUTO_WB_PROCESS_STATUS_ADJUST_FINISH and AUTO_WB_PROCESS_STATUS_ADJUST_USER_WB.

This has two weaknesses. The first is the shared field. Invoke holds the caller until the UI has run, but only that one caller. Status updates come in from several parts of the class: the run threads, the user WB loops, the cancel handling and the reading or disconnect handling. These probably run on different threads. Thread A can write its text and queue its callback, and thread B can overwrite the field before the UI runs A's callback. Both callbacks then show B's text, and A's state is never shown. The second weakness is that the text is a weak key. It comes from localized resources, and a culture-sensitive comparison can treat two different strings as equal. A translation that gives two states the same wording would also send the dialog down the wrong branch. The number the caller passed is exact, and the enum comment already says the int status is compared by casting.

The fix is to make the switch write to a local string, store that string in write_prosece_state once so that anything else reading the field still finds the latest text, and then hand both the status and the text to the UI callback. I am keeping the field assignment because other parts of the partial class may still read it.

To pass them I use Invoke with an Action<int, string> delegate and the two values as arguments. Action lives in System, which the file already imports, so no new import is needed. I could have locked around the field or kept the text comparison and only captured the string. A lock would not stop the overwrite between queuing and running, because Invoke queues before it blocks. Capturing only the string would fix the race but still choose branches by wording. Passing the number fixes both problems.

changeAutoWbStateMessage then takes the status and the message. It sets label_Status from the message it was given. It disables cancel when the status equals ADJ_CONTRAST, which is the state that selects ADJUST_FINISH in the switch. It fills the target boxes when the status equals ADJ_GAIN, which is the state that selects ADJUST_USER_WB. Every other status enables cancel. That includes READY_BIAS, COUNT_OVER, ERROR and out-of-range ints, which all show the error text. These are the same branches the text comparison was meant to pick, so with distinct texts and a single reporting thread the visible behaviour stays the same. The target box formatting with arithmeticPoint is untouched.

Here is an example. Thread A reports 5 (ADJ_CONTRAST) while thread B reports 7 (CANCEL) before the UI gets to A's callback. Today both callbacks read AUTO_WB_PROCESS_STATUS_CALIBRATION_CANCEL. The label never shows the finish text, and cancel is enabled twice instead of being disabled first. With the new lines, the first callback shows ADJUST_FINISH and disables cancel, and the second shows CALIBRATION_CANCEL and enables it. In a second case, a single report of 3 (ADJ_GAIN) shows ADJUST_USER_WB and fills the target boxes under both the old and the new lines, as long as the texts differ.

Some comments need updating. The file header says changeAutoWbStateMessage reads the shared field, which will no longer be true. The comment inside the callback says the state is told apart by its text, which will be false. The comment at the Invoke call should say that the values travel with the call. The exception handling around Invoke stays the same.

A test should report two states from two threads with the UI thread paused, then check that the label and button follow each state in order. A second test should point both resource keys at the same text and check that ADJ_GAIN still leaves cancel alone while ADJ_CONTRAST still disables it.

@@ -1,8 +1,8 @@
 /*
  * Shows the progress of an automatic white balance run in a fixed-size dialog. A caller passes an
- * integer state to methodInvokeBvmhxxx10StatusMessage, which picks a resource text into the shared
- * field write_prosece_state and then marshals to the UI thread, where changeAutoWbStateMessage
- * reads that field to update the status label, the cancel button and the target boxes.
+ * integer state to methodInvokeBvmhxxx10StatusMessage, which picks a resource text, records it in
+ * the shared field write_prosece_state and then marshals the state and that text to the UI thread,
+ * where changeAutoWbStateMessage updates the status label, the cancel button and the target boxes.
  * closeThisForm aborts the worker thread and releases any probe or network monitor that
  * global_status flags as held before closing. WndProc swallows minimize commands.
  */
@@ -46,39 +46,42 @@
         {
             // READY_BIAS, COUNT_OVER, ERROR and any int outside the enum all fall to the default
             // error text.
+            string message;
             switch (status)
             {
                 case (int)LMD_PVM_AUTO_White_BALANCE_STATE.READY_GAIN:
-                    write_prosece_state = Properties.Resources.AUTO_WB_PROCESS_STATUS_ADJUST_START;
+                    message = Properties.Resources.AUTO_WB_PROCESS_STATUS_ADJUST_START;
                     break;
                 case (int)LMD_PVM_AUTO_White_BALANCE_STATE.ADJ_BIAS:
-                    write_prosece_state = Properties.Resources.AUTO_WB_PROCESS_STATUS_ADJUST_PANEL_CORRECT;
+                    message = Properties.Resources.AUTO_WB_PROCESS_STATUS_ADJUST_PANEL_CORRECT;
                     break;
                 case (int)LMD_PVM_AUTO_White_BALANCE_STATE.ADJ_GAIN:
-                    write_prosece_state = Properties.Resources.AUTO_WB_PROCESS_STATUS_ADJUST_USER_WB;
+                    message = Properties.Resources.AUTO_WB_PROCESS_STATUS_ADJUST_USER_WB;
                     break;
                 case (int)LMD_PVM_AUTO_White_BALANCE_STATE.READY_CONTRAST:
-                    write_prosece_state = Properties.Resources.AUTO_WB_PROCESS_STATUS_CALIBRATION_SETTING;
+                    message = Properties.Resources.AUTO_WB_PROCESS_STATUS_CALIBRATION_SETTING;
                     break;
                 case (int)LMD_PVM_AUTO_White_BALANCE_STATE.ADJ_CONTRAST:
-                    write_prosece_state = Properties.Resources.AUTO_WB_PROCESS_STATUS_ADJUST_FINISH;
+                    message = Properties.Resources.AUTO_WB_PROCESS_STATUS_ADJUST_FINISH;
                     break;
                 case (int)LMD_PVM_AUTO_White_BALANCE_STATE.DONE:
-                    write_prosece_state = Properties.Resources.AUTO_WB_PROCESS_STATUS_ADJUST_CANCEL;
+                    message = Properties.Resources.AUTO_WB_PROCESS_STATUS_ADJUST_CANCEL;
                     break;
                 case (int)LMD_PVM_AUTO_White_BALANCE_STATE.CANCEL:
-                    write_prosece_state = Properties.Resources.AUTO_WB_PROCESS_STATUS_CALIBRATION_CANCEL;
+                    message = Properties.Resources.AUTO_WB_PROCESS_STATUS_CALIBRATION_CANCEL;
                     break;
                 default:
-                    write_prosece_state = Properties.Resources.AUTO_WB_PROCESS_STATUS_ERROR;
-                    break;
-            }
+                    message = Properties.Resources.AUTO_WB_PROCESS_STATUS_ERROR;
+                    break;
+            }
+            write_prosece_state = message;
             try
             {
-                // The field is written before Invoke so the UI callback reads this state's text;
+                // The state and its text travel with the call, so the UI callback shows exactly
+                // this state even if another thread reports a new one before the UI runs;
                 // Invoke blocks the calling thread until the UI has updated, and if the form's
                 // handle is gone the exception is only written to the console.
-                this.Invoke(new MethodInvoker(changeAutoWbStateMessage));
+                this.Invoke(new Action<int, string>(changeAutoWbStateMessage), status, message);
             }
             catch (Exception exp)
             {
@@ -89,18 +92,18 @@
         /// <summary>
         /// BVMHX310のステータスに応じてダイアログの表示を変更する。
         /// </summary>
-        private void changeAutoWbStateMessage()
-        {
-            label_Status.Text = write_prosece_state;
-            // The state is told apart by its text, not its number: for example, ADJ_CONTRAST
-            // selects ADJUST_FINISH, which disables cancel here; in the USER_WB branch the button
-            // keeps whatever state it had.
-            if (String.Compare(write_prosece_state, Properties.Resources.AUTO_WB_PROCESS_STATUS_ADJUST_FINISH , StringComparison.CurrentCulture) == 0)
+        private void changeAutoWbStateMessage(int status, string message)
+        {
+            label_Status.Text = message;
+            // The state is told apart by its number, not its text: for example, ADJ_CONTRAST
+            // (shown as ADJUST_FINISH) disables cancel here; in the ADJ_GAIN branch (shown as
+            // USER_WB) the button keeps whatever state it had.
+            if (status == (int)LMD_PVM_AUTO_White_BALANCE_STATE.ADJ_CONTRAST)
             {
                 //調整完了時はキャンセルボタンを無効化する
                 button_Cancel.Enabled = false;
             }
-            else if (String.Compare(write_prosece_state, Properties.Resources.AUTO_WB_PROCESS_STATUS_ADJUST_USER_WB , StringComparison.CurrentCulture) == 0)
+            else if (status == (int)LMD_PVM_AUTO_White_BALANCE_STATE.ADJ_GAIN)
             {
                 // With arithmeticPoint "." and target_x 3127, the box shows "0.3127".
                 textBox_target_x.Text = "0" + arithmeticPoint + global_status.target_value_setting.target_x;
